The invoice posting tests barely check the pairing of an invoice's AR and REV rows. The pending-journal test only requires the two Flag5 values to be equal, so it also passes when neither row has one. The add-and-save test never looks at Flag5, although it saves two lines. No pending journal in these tests has more than one line or invoice, which is where rows could be paired wrongly. The tests should require every saved line to have its own pairing value, and should cover saving one invoice of an older pending journal that holds several lines and invoices, with the other invoice left alone.

The pairing value matters because an invoice line is stored as two rows in Post, one AR and one REV, and Flag5 is what says which two belong together. The summary on the pending-journal class says that rows without a value are given one on load, and that saving then rewrites them instead of adding them again. The assertions there are weaker than that sentence.

The last check in the pending test compares post.Rows[1].Flag5 with post.Rows[2].Flag5 and nothing else. The seeded INSERT does not list Flag5, so both rows start without a value. If loading and saving left them that way, the comparison would be nothing against nothing, and it would pass. The amounts check before it would still catch added rows, but the claim that a value is assigned has nothing behind it.

The add-and-save test has a different gap. It saves a mowing line and a trash line, then checks type, journal line, accounts and amount for five rows, plus control number, invoice number and customer. Flag5 appears in none of that. If all four line rows were saved with the value 1, every one of those checks would still pass.

So I want one definition of correctly paired, used wherever an invoice has been saved. It groups the rows other than INV by Flag5 and requires as many groups as the invoice has lines. Each group must have a real value, hold exactly one AR row followed by one REV row, and add up to zero.

With both values missing in the one-line pending journal, the present comparison passes. Under the new check there is one group, so the count is right, but its key is null and the test fails. With four rows sharing the value 1 in the add-and-save test, there is one group where two are expected, and it fails at the count. With values such as 1, 1, 2, 2 it passes.

I considered only adding a not-null check beside the existing equality. That would close the hole for a single line but say nothing about two lines sharing a value, which is the more interesting mistake. I also don't want to pin particular numbers, because how the values are chosen is the view model's business. The tests only need them to be present, shared within a line and different between lines.

The second need is a richer pending journal. One line in one invoice is the easiest case: there is only one AR row and one REV row, so any rule would pair them. With two lines in an invoice, a rule that matched on account or control number alone would mix them up. With two invoices, saving one must not disturb the other.

I use invoice 501 with mowing, 3 at 40, and trash, 2 at 12.5, and invoice 502 with mowing, 1 at 40. The mowing code appears in both invoices on purpose, so the bill code alone can't identify a line across the journal. After loading, the line items should read 120, 25 and 40. I change the trash quantity to 5, the second line of the first invoice, so that an update landing on the first pair would show.

After saving 501, its rows should be INV 0, AR 120, REV -120, AR 62.5 and REV -62.5, with two pairs. Invoice 502 should still be INV 0, AR 40 and REV -40. I assert amounts for 502 but not pairing values, because I don't save it. Whether a value assigned at load reaches the table before that invoice is saved is a separate question, and I would rather not fix an answer by accident.

I read each invoice's rows separately and not as one list of eight. Within an invoice the order by JrnlLine is what the existing tests already rely on. Across invoices, the point is that neither gains, loses or changes a row, and two short lists show that more clearly when something breaks.

Seeding this by hand would mean eight long value tuples next to the three already there. A helper that writes an INV row followed by an AR and a REV row per line replaces the literal, and the one-line test uses it too. For invoice 501 with 3 at 40 it produces the same accounts, dates, quantities and amounts of 120 and -120 as the present SQL. Flag5 stays out of the column list, since its absence is the whole scenario. The numbers are formatted with the invariant culture, because 12.5 written with a decimal comma would break the statement on some machines.

The query for the journal's rows is repeated in both tests and would now be needed a third time, so it moves into one method. That method returns the WahooTable itself, and each test disposes it after its checks, as today. Returning bare rows from a table already disposed would depend on what disposal does to them.

The new scenario gets its own class with its own CogPortalFixture, the way the pending-journal test has one. ConnectAsync creates the tables, and if the fixture keeps one database across connections, a second test in the same class would probably fail on the first CREATE TABLE. It also joins the AppSettings collection, because it loads a journal the same way the other tests do.

Two assumptions still have to be checked when this runs: that AllLineItems lists the lines of both invoices in journal order, and that OnSaveChangesAsync saves the invoice it is given without that invoice being selected first. The argument and the property name suggest both. The existing amount and header checks all stay; only the Flag5 equality gives way to the stricter check, which includes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galteza.Data.Common;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Invoice posting (menu 21, InvoicePostViewModel over CogPostBaseViewModel) against the portal stand-in: Add on a new
 /// ARI journal makes one invoice header, typed INV as the loaders read it, even while another SOE holds a lock on the
-/// same journal number; saving writes its AR/REV line pairs; after the commit the journal picker lists the journal and
+/// same journal number; saving writes its AR/REV line pairs, each pair with its own pairing value (Flag5); after the
+/// commit the journal picker lists the journal and
 /// loading it again shows the invoice with its lines.
 /// </summary>
 // Joins the static settings' collection: its journal load reads whether journals may skip numbers (AppSettings), which the settings tests change.
@@ -92,6 +94,27 @@
         return vm;
     }
 
+    // The rows of pending ARI journal 8 in journal line order; the caller disposes the table.
+    internal static async Task<WahooTable<Post>> ReadPendingRowsAsync(PortalSqlCalls conn)
+    {
+        var post = new WahooTable<Post>(conn);
+        await post.PrepareWahooQueryAndReadResults("SELECT * FROM Post WHERE SOE = 'ARI' AND JrnlNbr = 8 ORDER BY JrnlLine");
+        return post;
+    }
+
+    // Each line's AR row shares a pairing value (Flag5) with one REV row of the opposite amount, and no two lines share a value.
+    internal static void AssertLinesPaired(IEnumerable<Post> rows, int lineCount)
+    {
+        var pairs = rows.Where(r => r.SOEType != "INV").GroupBy(r => r.Flag5).ToList();
+        Assert.Equal(lineCount, pairs.Count);
+        Assert.All(pairs, pair =>
+        {
+            Assert.NotNull((object?)pair.Key);
+            Assert.Equal(["AR", "REV"], pair.Select(r => r.SOEType!));
+            Assert.Equal(0m, pair.Sum(r => r.Amount ?? 0m));
+        });
+    }
+
     [Fact]
     public async Task Adding_and_saving_an_invoice_writes_one_INV_header_with_its_lines_and_reloading_the_journal_shows_it()
     {
@@ -123,13 +146,13 @@
         ShownMessages.Capture = [];
         await vm.OnSaveChangesAsync(invoice, true, true);
         Assert.False(vm.IsAdding);
-        using (var post = new WahooTable<Post>(conn))
-        {
-            await post.PrepareWahooQueryAndReadResults("SELECT * FROM Post WHERE SOE = 'ARI' AND JrnlNbr = 8 ORDER BY JrnlLine");
+        using (var post = await ReadPendingRowsAsync(conn))
+        {
             Assert.Equal(
                 [("INV", 1, "101", "115", 0m), ("AR", 2, "101", "115", 120m), ("REV", 3, "101", "626", -120m), ("AR", 4, "101", "115", 25m), ("REV", 5, "101", "626", -25m)],
                 post.Rows.Select(r => (r.SOEType!, r.JrnlLine, r.Acct1!, r.Acct2!, r.Amount ?? 0m)));
             Assert.All(post.Rows, r => Assert.Equal(((int?)501, "501", "ACME"), (r.SOEControlNbr, r.InvoiceNbr, r.CustomerCode)));
+            AssertLinesPaired(post.Rows, 2);
         }
 
         Assert.True(await vm.OnCommitAsync(false, false));
@@ -157,16 +180,35 @@
 
     public InvoicePostPendingJournalTests(CogPortalFixture portal) => _portal = portal;
 
+    // Puts an invoice in pending ARI journal 8 as it was saved before lines carried Flag5: its INV row, then an AR and a REV row for each line.
+    internal static async Task InsertPendingInvoiceAsync(PortalSqlCalls conn, int controlNbr, int firstJrnlLine,
+        params (string BillCode, string Description, decimal Qty, decimal Rate)[] lines)
+    {
+        var jrnlLine = firstJrnlLine;
+        string Row(string soeType, string acct2, int acctId, string amountQtyRate, string billCode, string description) =>
+            $"('ARI', '{soeType}', {controlNbr}, 8, {jrnlLine++}, '101', '{acct2}', {acctId}, {amountQtyRate}, " +
+            "'2026-03-02 00:00:00', '2026-03-02 00:00:00', '2026-04-01 00:00:00', " +
+            $"'ACME', '{controlNbr}', {billCode}, '{description}')";
+
+        var rows = new List<string> { Row("INV", "115", 2, "0, NULL, NULL", "NULL", "Acme Supply") };
+        foreach (var (billCode, description, qty, rate) in lines)
+        {
+            var amount = qty * rate;
+            rows.Add(Row("AR", "115", 2, FormattableString.Invariant($"{amount}, {qty}, {rate}"), $"'{billCode}'", description));
+            rows.Add(Row("REV", "626", 3, FormattableString.Invariant($"{-amount}, {qty}, {rate}"), $"'{billCode}'", description));
+        }
+
+        await conn.ExecuteNonQueryAsync(
+            "INSERT INTO Post (SOE, SOEType, SOEControlNbr, JrnlNbr, JrnlLine, Acct1, Acct2, AcctId, Amount, Qty, Rate, EffDate, InvoiceDate, NetDate, " +
+            "CustomerCode, InvoiceNbr, JobTypeCode, Description) VALUES " + string.Join(", ", rows));
+    }
+
     [Fact]
     public async Task Saving_an_invoice_of_a_pending_journal_whose_lines_have_no_pairing_value_rewrites_its_rows_without_adding_any()
     {
         using var conn = await new InvoicePostTests(_portal).ConnectAsync();
         // Pending ARI journal 8: invoice 501 with one mowing line, its AR and REV rows saved before lines carried Flag5.
-        await conn.ExecuteNonQueryAsync(
-            "INSERT INTO Post (SOE, SOEType, SOEControlNbr, JrnlNbr, JrnlLine, Acct1, Acct2, AcctId, Amount, Qty, Rate, EffDate, InvoiceDate, NetDate, CustomerCode, InvoiceNbr, JobTypeCode, Description) VALUES " +
-            "('ARI', 'INV', 501, 8, 1, '101', '115', 2, 0, NULL, NULL, '2026-03-02 00:00:00', '2026-03-02 00:00:00', '2026-04-01 00:00:00', 'ACME', '501', NULL, 'Acme Supply'), " +
-            "('ARI', 'AR', 501, 8, 2, '101', '115', 2, 120, 3, 40, '2026-03-02 00:00:00', '2026-03-02 00:00:00', '2026-04-01 00:00:00', 'ACME', '501', 'MOW', 'Mowing'), " +
-            "('ARI', 'REV', 501, 8, 3, '101', '626', 3, -120, 3, 40, '2026-03-02 00:00:00', '2026-03-02 00:00:00', '2026-04-01 00:00:00', 'ACME', '501', 'MOW', 'Mowing')");
+        await InsertPendingInvoiceAsync(conn, 501, 1, ("MOW", "Mowing", 3m, 40m));
         var vm = await InvoicePostTests.OpenWindowAsync(conn);
         vm.SelectedJournalNumber = "8";
         Assert.True(await vm.OnLoadJournalAsync(false, false, "ARI"));
@@ -178,9 +220,51 @@
         ShownMessages.Capture = [];
         await vm.OnSaveChangesAsync(invoice, true, true);
 
-        using var post = new WahooTable<Post>(conn);
-        await post.PrepareWahooQueryAndReadResults("SELECT * FROM Post WHERE SOE = 'ARI' AND JrnlNbr = 8 ORDER BY JrnlLine");
+        using var post = await InvoicePostTests.ReadPendingRowsAsync(conn);
         Assert.Equal([("INV", 0m), ("AR", 160m), ("REV", -160m)], post.Rows.Select(r => (r.SOEType!, r.Amount ?? 0m)));
-        Assert.Equal(post.Rows[1].Flag5, post.Rows[2].Flag5);
+        InvoicePostTests.AssertLinesPaired(post.Rows, 1);
     }
 }
+
+/// <summary>
+/// Invoice posting: a pending journal of two invoices, one with two lines, whose AR and REV rows carry no pairing value
+/// (Flag5). Saving one invoice pairs each of its lines separately, rewrites only the changed line's amounts and leaves
+/// the other invoice's rows as they were.
+/// </summary>
+[Collection("AppSettings")]
+public class InvoicePostPendingInvoicesTests : IClassFixture<CogPortalFixture>
+{
+    private readonly CogPortalFixture _portal;
+
+    public InvoicePostPendingInvoicesTests(CogPortalFixture portal) => _portal = portal;
+
+    [Fact]
+    public async Task Saving_one_invoice_of_a_pending_journal_pairs_each_of_its_lines_and_leaves_the_other_invoice_alone()
+    {
+        using var conn = await new InvoicePostTests(_portal).ConnectAsync();
+        // Both invoices have a mowing line, so the bill code alone does not tell the journal's lines apart.
+        await InvoicePostPendingJournalTests.InsertPendingInvoiceAsync(conn, 501, 1, ("MOW", "Mowing", 3m, 40m), ("TRASH", "Trash pickup", 2m, 12.5m));
+        await InvoicePostPendingJournalTests.InsertPendingInvoiceAsync(conn, 502, 6, ("MOW", "Mowing", 1m, 40m));
+        var vm = await InvoicePostTests.OpenWindowAsync(conn);
+        vm.SelectedJournalNumber = "8";
+        Assert.True(await vm.OnLoadJournalAsync(false, false, "ARI"));
+        Assert.Equal(2, vm.Invoices!.Count());
+        Assert.Equal([("MOW", 120m), ("TRASH", 25m), ("MOW", 40m)], vm.AllLineItems.Select(l => (l.BillCode?.BillCode, l.Amount ?? 0m)));
+
+        // The second line of invoice 501 changed to 5 and that invoice saved.
+        var invoice = vm.Invoices!.Single(i => i.SOEControlNbr == 501);
+        vm.AllLineItems.Single(l => l.BillCode?.BillCode == "TRASH").Quantity = 5m;
+        ShownMessages.Capture = [];
+        await vm.OnSaveChangesAsync(invoice, true, true);
+
+        using var post = await InvoicePostTests.ReadPendingRowsAsync(conn);
+        var saved = post.Rows.Where(r => r.SOEControlNbr == 501).ToList();
+        Assert.Equal(
+            [("INV", 0m), ("AR", 120m), ("REV", -120m), ("AR", 62.5m), ("REV", -62.5m)],
+            saved.Select(r => (r.SOEType!, r.Amount ?? 0m)));
+        InvoicePostTests.AssertLinesPaired(saved, 2);
+        Assert.Equal(
+            [("INV", 0m), ("AR", 40m), ("REV", -40m)],
+            post.Rows.Where(r => r.SOEControlNbr == 502).Select(r => (r.SOEType!, r.Amount ?? 0m)));
+    }
+}
